The scroller always splits its button area into eight equal rows. On a tall panel this gives oversized buttons, and on a short one the text barely fits. Whoever hosts the control cannot ask for fewer, larger rows or more, smaller ones. Changing this means editing the control itself.

Hosts should be able to choose how many rows share the button area. Eight stays the default, so current layouts look the same. A change should lay the buttons out again at once, and a count below one should be refused.

RefreshControls sets the row height as `this.picControls.Height / 8`. It then stacks every FlexButton from ChildControls at tops of 0, one row height, two row heights and so on. Each button is as wide as the picture box. The eight is written into that line and echoed in the header comment ("one-eighth as tall") and in the comment above the division. Nothing outside the control can influence it, so the eight-row split is fixed for every host.

The need follows directly. A scroller docked into a tall side panel gives each button an eighth of a large height. A short one gives each an eighth of a small height, and integer division makes that smaller still. A host that shows only a handful of printer entries wants fewer, taller rows. A host with a long list wants more rows so that more entries fit before the picture box clips them.

I plan to add a public integer property, backed by a private field that starts at 8. RefreshControls divides by that field instead of the literal. The setter refuses values below 1 with an ArgumentOutOfRangeException, because zero would make the division throw and a negative count would give negative heights. If the value is unchanged the setter returns early. Otherwise it stores the value and calls RefreshControls, so the stack is laid out again straight away rather than waiting for the next resize. I mark it with `System.ComponentModel.DefaultValue(8)`, written fully qualified so that no new import is needed. That way a form designer does not serialize the default into every host that drops the control.

I also considered an alternative the code hints at: letting callers set a fixed row height in pixels. The current layout is proportional, though, and RefreshControls is re-run on every resize precisely so that rows track the picture-box height. A pixel height would break that relationship and leave a gap or clipping whenever the control is resized. A row count keeps the proportional behaviour and only makes its one constant adjustable. I also don't want to make the whole ArrayList-driven layout scroll. That would be a much larger change and is not what is missing here.

Edge cases: the division stays integer division, so rounding down works as it does today. If the count exceeds the picture-box height, the row height becomes 0, just as a picture box shorter than 8 pixels gives 0 now. I don't add a special case for that. Setting the property before any buttons exist is harmless. ChildControls is created in the constructor before InitializeComponent, so RefreshControls simply loops over an empty list. Re-adding buttons already inside picControls through `Controls.Add` should leave them in place. RefreshControls already relies on that on every resize. The click-handler detach and reattach at the top of RefreshControls keeps each button at one subscription, however often the new setter triggers a refresh.

Two examples at the designer height of 106 pixels. With the default of 8, both today and afterwards, the row height is 106 / 8 = 13, with tops at 0, 13, 26, 39 and so on. With the count set to 5, the row height becomes 106 / 5 = 21, with tops at 0, 21, 42, 63, 84. With the count set to 10, it becomes 10, with tops at 0, 10, 20. Setting it to 0 throws before anything changes, and the stored count stays at its previous value.

Besides the division I have to fix the comments that the change makes false. The header comment says rows are one-eighth as tall, and the comment in RefreshControls says rows are one-eighth of the picture-box height. Both should describe the configurable count and mention the default of eight. Every existing caller keeps working, since nobody has to set the new property. The example program builds a scroller and adds buttons, the test fixture also removes buttons and toggles the error status, and they keep getting the eight-row layout.

A test should pin down four things. With no setting, buttons are stacked at multiples of `picControls.Height / 8`. After changing the count, the existing buttons move to multiples of the new quotient without an extra resize. Setting the same value twice does no harm. Setting 0 or a negative number throws ArgumentOutOfRangeException and leaves the previous count in place.

@@ -1,6 +1,7 @@
 /*
  * Hosts a vertical stack of FlexButtons under a fixed printer-name button, laying each button out
- * as a row one-eighth as tall as a picture box that fills the rest of the control. AddButton,
+ * as a row whose height is the height of a picture box that fills the rest of the control divided
+ * by RowsPerView (eight by default). AddButton,
  * RemoveButton and RemoveButtonAt change ChildControls and then call RefreshControls, which also
  * runs on every resize. Clicking a stacked button makes it the only selected one and raises
  * OnUserClickedEntry with its Tag; the printer-name button raises the same event. Setting
@@ -40,6 +41,11 @@
         /// </summary>
         private long _blinkCount;
         private bool _isOnErrorStatus;
+        /// <summary>
+        /// Number of rows that share the picture-box height in RefreshControls. Eight keeps the
+        /// historic layout.
+        /// </summary>
+        private int _rowsPerView = 8;
         #endregion
         #region Framework
          /// <summary>
@@ -95,6 +101,27 @@
          /// list must hold only FlexButtons.
          /// </summary>
          public ArrayList ChildControls { get; set; }
+
+         /// <summary>
+         /// How many rows the picture-box height is divided into; each button is that height
+         /// divided by this value tall, rounded down. Values below 1 throw
+         /// ArgumentOutOfRangeException and leave the current value. A change lays the buttons
+         /// out again at once.
+         /// </summary>
+         [System.ComponentModel.DefaultValue(8)]
+         public int RowsPerView
+         {
+             get { return _rowsPerView; }
+             set
+             {
+                 if (value < 1)
+                     throw new ArgumentOutOfRangeException("value", value, "RowsPerView must be at least 1.");
+                 if (_rowsPerView == value)
+                     return;
+                 _rowsPerView = value;
+                 this.RefreshControls();
+             }
+         }
         #endregion
         #region public Methodes
         /// <summary>
@@ -163,9 +190,10 @@
         {
             for (int i = 0; i < ChildControls.Count; i++)
                 ((FlexButton)ChildControls[i]).Click -= tmpObj_Click;
-            // Rows are one-eighth of the picture-box height. At the designer height of 106 px each
-            // row is 13 px, with tops at 0, 13, 26 and so on.
-            int tmpControlHeight = this.picControls.Height / 8;
+            // Rows are the picture-box height divided by _rowsPerView, rounded down. At the
+            // designer height of 106 px and the default of eight rows each row is 13 px, with tops
+            // at 0, 13, 26 and so on.
+            int tmpControlHeight = this.picControls.Height / _rowsPerView;
             int tmpTop = 0;
             foreach (var item in ChildControls)
             {
